Restoring the player's states in GameStateSystemCollector can stop halfway. Apply clears and refills the four model dictionaries one after another, so a duplicate key or a missing value in a later list throws when the earlier dictionaries already hold the restored states. The model is then a mix of the save and the previous session. Make the restore all or nothing: when any key or value list is bad, the model must stay exactly as it was. The exception types stay the same, but the message should name the kind of state, the index and the key. Good lists must restore as they do today.

Apply works on the live model from its first statement. It clears BoolStates, adds the bool pairs one at a time, and then does the same for IntStates, StringStates and FloatStates. Nothing looks at the int, string or float lists until the dictionaries before them have been emptied and refilled. Its own summary admits the result: a duplicate key makes Add throw partway through, and the later dictionaries are left as they were.

There are two ordinary ways to hit this. Add throws an ArgumentException when a key list holds the same key twice, and the indexer on the value list throws an ArgumentOutOfRangeException when that list is shorter than its key list. The program creates this collector in its save system and finds it again among a save's collectors, so the lists probably come from stored data at times. A damaged or hand-changed save is therefore a plausible source of either fault.

Take bool keys [A, B] with values [true, false], and int keys [gold, gold] with values [5, 7]. Under the present lines, BoolStates becomes {A:true, B:false}, IntStates is cleared and receives gold as 5, and the second Add throws. StringStates and FloatStates still hold whatever they held before the call. The model now has new flags, one restored number and old strings, which is a state the player was never in. A caller that catches the exception cannot repair this, because the previous bool and int states are already gone.

The cause is that checking the lists and changing the model happen in the same loop. I want to separate them. Apply first pairs all four key lists with their value lists in new dictionaries of its own, and only when all four exist does it reach the first Clear. With the same example, building the int dictionary throws at index 1, and all four model dictionaries keep their contents, because no statement has touched them yet.

One alternative is to take a snapshot of the model and put it back in a catch block. That needs four more copies on every restore, including the good ones, and the recovery path would itself clear and refill the live dictionaries. Building first is simpler, since there is nothing to undo. Another alternative is a pure checking pass followed by the present loops. It would work, but it would state the pairing rule twice, and the two could drift apart. If the refill reads from the dictionaries that were built, whatever passed the checks is exactly what goes into the model.

I also do not want to assign the new dictionaries to the model's properties. The present code only enumerates them and calls Clear and Add on them, so I cannot assume that they have setters, and other code may well hold references to the existing objects. Clearing and refilling those same objects keeps that behaviour. For the same reason I keep the four refill loops inside Apply, instead of passing the model's dictionaries to a helper whose parameter type would have to guess at theirs.

The pairing itself is the same for every value type, so one private generic method, BuildStates, can do it. It takes the kind of state as text, the key list and the value list, and returns a Dictionary with string keys. Apply calls it in the present order of bool, int, string and float. If two lists are bad, the fault reported is therefore still the one in the earlier list.

Exception types should not change, because a caller may already catch them. A missing value stays an ArgumentOutOfRangeException, and a repeated key stays an ArgumentException. The messages do improve. Take float keys [speed, jump] with the single value 1.5. Today the first three dictionaries are replaced, FloatStates receives speed, and the error only says that an index is out of range. Afterwards nothing is replaced, and the error says that the float state 'jump' at index 1 has no value, with 2 keys and 1 value. That is enough to find the fault in a save.

Some edge cases need care so that nothing accepted today is refused. A value list longer than its key list is harmless now, because the loop stops at the last key, so I keep ignoring the extra values. The check for a missing value belongs inside the loop, so an empty key list never causes the value list to be read, just as today. A null key still ends in an ArgumentNullException, because ContainsKey rejects it as Add does. A null key list still fails on Count, but now before the model is cleared.

The duplicate check uses the default string comparison of a new Dictionary. If a model dictionary were created with a looser comparer, two keys could pass the build and still collide in the refill. The model probably uses the default comparer, but this is worth confirming in PlayerModel. The refill order should also match the list order, since a Dictionary that only ever receives Add calls enumerates in insertion order in practice.

Two comments have to follow the behaviour. The header says that Collect and Apply handle each dictionary on its own, which is no longer the full truth for Apply, so it should say that all four pairs are checked before any dictionary changes. The summary on Apply describes the partial failure and must now describe the opposite. The exceptions also need the System namespace, so that import joins the others. The public lists keep their names, types and contents, so the stored form of the collector is unaffected.

A test should fill all four model dictionaries, set a duplicate key in the float lists, call Apply, expect an ArgumentException, and compare all four dictionaries with their earlier contents. The float lists are the right place for the fault, because they come last and today leave the most damage behind. A second test should do the same with a value list that is too short and check that the message contains the kind and the key. A third should restore good lists over a model with extra states and confirm that the extras are dropped and that a surplus value is still ignored.

@@ -1,10 +1,13 @@
 /*
  * Flattens the player model's four typed state dictionaries (bool, int, string and float) into
- * parallel key and value lists, and restores them. Collect and Apply handle each dictionary on its
- * own, in the same fixed order. The i-th key always pairs with the i-th value of the same type.
+ * parallel key and value lists, and restores them. Collect and Apply go through the dictionaries in
+ * the same fixed order. Apply checks all four pairs of lists before it changes any dictionary, so a
+ * restore happens completely or not at all. The i-th key always pairs with the i-th value of the
+ * same type.
  * CopyFrom takes all eight list references from another collector of this type and ignores any
  * other collector type.
  */
+using System;
 using System.Collections.Generic;
 using QFramework;
 
@@ -68,31 +71,38 @@
         }
 
         /// <summary>
-        /// Each model dictionary is cleared before it is refilled, so any state missing from the
-        /// lists is dropped. A duplicate key makes Add throw partway through, and the dictionaries
-        /// that come later are left as they were.
+        /// All four pairs of lists are turned into dictionaries before the model is touched, so a
+        /// duplicate key or a missing value throws and leaves every model dictionary as it was.
+        /// After that each model dictionary is cleared and refilled, so any state missing from the
+        /// lists is dropped.
         /// </summary>
         public override void Apply()
         {
+            // Keep all four builds above the first Clear, because they are the part that can throw.
+            var boolStates = BuildStates("bool", mBoolStatesKey, mBoolStatesValue);
+            var intStates = BuildStates("int", mIntStatesKey, mIntStatesValue);
+            var stringStates = BuildStates("string", mStringStatesKey, mStringStatesValue);
+            var floatStates = BuildStates("float", mFloatStatesKey, mFloatStatesValue);
+
             mPlayerModel.BoolStates.Clear();
-            for (int i = 0; i < mBoolStatesKey.Count; i++)
+            foreach (var item in boolStates)
             {
-                mPlayerModel.BoolStates.Add(mBoolStatesKey[i], mBoolStatesValue[i]);
+                mPlayerModel.BoolStates.Add(item.Key, item.Value);
             }
             mPlayerModel.IntStates.Clear();
-            for (int i = 0; i < mIntStatesKey.Count; i++)
+            foreach (var item in intStates)
             {
-                mPlayerModel.IntStates.Add(mIntStatesKey[i], mIntStatesValue[i]);
+                mPlayerModel.IntStates.Add(item.Key, item.Value);
             }
             mPlayerModel.StringStates.Clear();
-            for (int i = 0; i < mStringStatesKey.Count; i++)
+            foreach (var item in stringStates)
             {
-                mPlayerModel.StringStates.Add(mStringStatesKey[i], mStringStatesValue[i]);
+                mPlayerModel.StringStates.Add(item.Key, item.Value);
             }
             mPlayerModel.FloatStates.Clear();
-            for (int i = 0; i < mFloatStatesKey.Count; i++)
+            foreach (var item in floatStates)
             {
-                mPlayerModel.FloatStates.Add(mFloatStatesKey[i], mFloatStatesValue[i]);
+                mPlayerModel.FloatStates.Add(item.Key, item.Value);
             }
         }
 
@@ -115,5 +125,30 @@
                 mFloatStatesValue = target.mFloatStatesValue;
             }
         }
+
+        /// <summary>
+        /// Pairs one key list with its value list in a new dictionary and never touches the model.
+        /// A key without a value and a key that occurs twice both throw, and the message names the
+        /// kind of state, the index and the key. Values past the last key are ignored.
+        /// </summary>
+        static Dictionary<string, T> BuildStates<T>(string kind, List<string> keys, List<T> values)
+        {
+            var states = new Dictionary<string, T>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i >= values.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values),
+                        $"The {kind} state '{keys[i]}' at index {i} has no value (keys: {keys.Count}, values: {values.Count}).");
+                }
+                if (states.ContainsKey(keys[i]))
+                {
+                    throw new ArgumentException(
+                        $"The {kind} state '{keys[i]}' at index {i} is a duplicate key.", nameof(keys));
+                }
+                states.Add(keys[i], values[i]);
+            }
+            return states;
+        }
     }
 }
